Every entry passed to the logger reaches the Unity console, whatever its tags are, so one chatty part of the app buries the rest and the tags do nothing to help. Let the app silence console output for chosen tags at runtime, bring them back singly or all at once, see which are silenced, and check whether a given tag string is silenced. An entry is silenced if any of its tags is. The choice should be storable and restorable between runs on request. Errors and exceptions must always show, and event subscribers must keep receiving everything. With nothing silenced, output stays as it is.

Every public logging call funnels into CheckForTags, which receives the tag string, the message, the trace and a closure that writes to the console. The only condition on that write today is that the closure is not null, and the private helpers always supply one. The tags are carried all the way to this point and then have no say in whether the console gets the entry.

That is the gap. Callers across the program already pass a tag with nearly every call, usually a constant such as DEBUG_TAG, so the information needed to quieten one subsystem is already there. What is missing is a set of silenced tags and a check against it at the one place where all entries pass.

The file points in this direction itself: there is a DISABLED_TAGS_KEY constant beside the other keys, with no state next to it that holds disabled tags. I use that key for the saved form instead of inventing another. I still have to check that nothing else in the project keeps a preference under the same text, though the constant is private, so it probably has no other user.

The check belongs in CheckForTags and not in the public methods. Putting it in each public method would repeat it for plain and formatted variants, and it would make it easy to skip the listeners by accident. In CheckForTags I can guard only the console write and leave the event part below it alone. Listeners receive the tags as a list, so they can filter for themselves, and one that forwards entries elsewhere should not lose data because somebody tidied a console.

Errors and exceptions need different treatment. If silencing a noisy tag also hid its failures, the feature would be dangerous: a subsystem could break with no visible sign. So CheckForTags takes an isError argument, and the console write goes ahead when it is true or when no tag is disabled. Both private LogException overloads pass true, since anything arriving there is an exception by definition.

The private Log overload is shared by plain messages, warnings and errors, and the only difference it sees is the delegate it is handed. Comparing that delegate with Debug.LogError would work by accident of wiring and would be obscure. I prefer an explicit trailing parameter that defaults to false, with LogError and LogErrorFormat passing true. The information and warning calls keep their present four arguments, and no public signature changes.

For matching, an entry is silenced when any one of its tags is disabled. Requiring all of them would be surprising: somebody who silences Net expects entries tagged with both UI and Net to go quiet. The existing Contains helper gives the any-match answer, and the match is exact, including case. The strings passed to the new methods go through Deserialize, the same splitting the logger uses for tags, so spaces, commas and semicolons all separate. A tag constant with a space in it therefore counts as two tags on both sides, which is at least consistent.

Take Log called with the tags "UI, Net;AI" and the message "ready". Under the present lines the closure is not null, so the console shows "ready", and a subscriber is then called. Under the new lines, after DisableTags("Net"), the tag string splits into UI, Net and AI, Net is found among the disabled tags, and the console write is skipped while the subscriber is still called. The same tags passed to LogError reach the console in both cases, because isError is true and the tag check is not even evaluated.

Untagged calls need no special handling. Log with only a message forwards with DEFAULT_TAG, so DisableTags("DEFAULT") silences untagged information and warnings. A null or empty tag string is a case to treat with care: splitting null before the console write would turn an entry that shows today into a failure. HasDisabledTag returns false for such strings, so the console write still happens first, exactly as it does now.

Logging may come from background threads, and Debug.Log tolerates that, so the tag check must too. A plain list changed in place could be altered while another thread searches it. Instead, each change builds a new list and swaps the reference, which is volatile, and a lock keeps two simultaneous changes from losing one another. Logging itself takes no lock; it sees either the old list or the new one. When nothing is disabled the check ends at the count and the tag string is not split for it, so the usual cost stays tiny.

Persistence is where I am most cautious. The tempting route is to read the preferences lazily on the first log, but PlayerPrefs belongs to the main thread, and the first entry could come from a worker thread or from a field initializer. A logger that throws because of when it is first used is worse than one without memory. So saving and loading are explicit calls, made by the app at a moment it knows to be safe, and disabling a tag touches memory only. An app that never loads behaves as if the stored value did not exist.

Loading replaces the current list, so that the state afterwards is precisely what was saved. If nothing has ever been saved, it leaves the list alone, because wiping choices made earlier in the session for lack of a stored value would be odd. Saving an empty list is different: the key then exists, and loading it does clear everything, which is what somebody who saved after EnableAllTags wants.

A settings or debug screen would want to show the current state, so GetDisabledTags hands out a copy; giving away the live list would let a caller break the rule that it is never modified. HasDisabledTag is public as well, since a caller that builds a costly message can ask first. That caller should remember that subscribers still want the entry, and the comment on the method says so. Two existing comments also need mending: the header's account of CheckForTags, and the remark that the console write always comes before listeners, which now holds only when there is a write.

Tests should pin down the separation between console and listeners: with a tag disabled, Log and LogWarning write nothing yet raise the event once, while LogError, LogErrorFormat and every LogException form still write. They should cover any-match on several tags, a differing case that does not match, a null tag string with some tag disabled, and enabling one tag while another stays off. A save, a clear and a load should bring the same tags back, and a load without a stored value should change nothing. Finally, with no tag disabled, every call should produce the output it produces today.

@@ -1,7 +1,8 @@
 /*
  * Every public logging call ends in a private Log or LogException overload, which captures the
  * current stack trace and hands a closure to CheckForTags. CheckForTags runs that closure to write
- * to the Unity console, then, if any listener is subscribed, splits the tag string into a list and
+ * to the Unity console, unless one of the entry's tags is disabled (errors and exceptions are
+ * always written), then, if any listener is subscribed, splits the tag string into a list and
  * raises the event with the message and trace. Tags arrive as one string separated by spaces,
  * commas or semicolons, and overloads without tags use DEFAULT. Subscribing through the public
  * event removes the handler before adding it, so each handler is held at most once.
@@ -19,6 +20,11 @@
 	private const string DISPLAY_TIME_KEY = "DEBUDGE_DISPLAY_TIME";
 	private const string DEFAULT_TAG = "DEFAULT";
 
+	// Entries may be logged from any thread, so this list is never modified once it is assigned.
+	// Every change builds a new list and swaps the reference while holding the lock.
+	private static volatile List<string> m_DisabledTags = new List<string>();
+	private static readonly object m_DisabledTagsLock = new object();
+
 	public delegate void DebudgeLog(List<string> tags, string message, string stackTrace);
 	private delegate void DebugLog(object message);
 	private delegate void DebugLogException(Exception exception);
@@ -38,6 +44,90 @@
 		remove { m_DebudgeLogger -= value; }
 	}
 
+	// Stops messages and warnings that carry any of the given tags from reaching the console.
+	// Errors and exceptions are still written, and listeners still receive every entry.
+	public static void DisableTags(string tags)
+	{
+		List<string> requested = Deserialize(tags);
+
+		lock (m_DisabledTagsLock)
+		{
+			List<string> updated = new List<string>(m_DisabledTags);
+			for (int i = 0; i < requested.Count; i++)
+			{
+				if (!updated.Contains(requested[i]))
+					updated.Add(requested[i]);
+			}
+			m_DisabledTags = updated;
+		}
+	}
+
+	// Undoes DisableTags for the given tags; tags that are not disabled are ignored.
+	public static void EnableTags(string tags)
+	{
+		List<string> requested = Deserialize(tags);
+
+		lock (m_DisabledTagsLock)
+		{
+			List<string> updated = new List<string>(m_DisabledTags);
+			updated.RemoveAll(delegate(string tag)
+			{
+				return requested.Contains(tag);
+			});
+			m_DisabledTags = updated;
+		}
+	}
+
+	public static void EnableAllTags()
+	{
+		lock (m_DisabledTagsLock)
+		{
+			m_DisabledTags = new List<string>();
+		}
+	}
+
+	// Returns a copy, so changing the result does not change what is disabled.
+	public static List<string> GetDisabledTags()
+	{
+		return new List<string>(m_DisabledTags);
+	}
+
+	// Returns true when at least one of the given tags is disabled, matching case exactly. Listeners
+	// still receive such entries, so only skip a logging call on this answer if they can miss it.
+	public static bool HasDisabledTag(string tags)
+	{
+		List<string> disabledTags = m_DisabledTags;
+
+		// Leaving early avoids splitting the tags of every entry while nothing is disabled.
+		if (disabledTags.Count == 0 || string.IsNullOrEmpty(tags))
+			return false;
+
+		return Contains(Deserialize(tags), disabledTags);
+	}
+
+	// Stores the disabled tags for later runs. PlayerPrefs needs the main thread, so this is a
+	// separate call and DisableTags and EnableTags only change memory.
+	public static void SaveDisabledTags()
+	{
+		PlayerPrefs.SetString(DISABLED_TAGS_KEY, Serialize(m_DisabledTags));
+		PlayerPrefs.Save();
+	}
+
+	// Replaces the disabled tags with the stored ones, or keeps the current ones when nothing was
+	// ever stored. Call it from the main thread; logging never loads them by itself.
+	public static void LoadDisabledTags()
+	{
+		if (!PlayerPrefs.HasKey(DISABLED_TAGS_KEY))
+			return;
+
+		List<string> stored = Deserialize(PlayerPrefs.GetString(DISABLED_TAGS_KEY));
+
+		lock (m_DisabledTagsLock)
+		{
+			m_DisabledTags = stored;
+		}
+	}
+
 	public static void Log(string message) { Log(DEFAULT_TAG, message); }
 
 	public static void Log(string tags, string message)
@@ -59,13 +149,13 @@
 
 	public static void LogError(string tags, string message)
 	{
-		Log(tags, message, Environment.StackTrace, Debug.LogError);
+		Log(tags, message, Environment.StackTrace, Debug.LogError, true);
 	}
 
 	public static void LogErrorFormat(string tags, string format, params object[] parameters)
 	{
 		string message = string.Format(format, parameters);
-		Log(tags, message, Environment.StackTrace, Debug.LogError);
+		Log(tags, message, Environment.StackTrace, Debug.LogError, true);
 	}
 
 	public static void LogWarning(string message) { LogWarning(DEFAULT_TAG, message); }
@@ -103,11 +193,11 @@
 		LogException(tags, message);
 	}
 
-	static void CheckForTags(ref string tags, ref string message, string stackTrace, Action methodToInvoke)
-	{
-		// The console write always comes before listeners are called, so a listener that throws
-		// cannot stop the console entry.
-		if (methodToInvoke != null)
+	static void CheckForTags(ref string tags, ref string message, string stackTrace, bool isError, Action methodToInvoke)
+	{
+		// Disabled tags only silence the console, and never for errors. When there is a console
+		// write it comes before listeners are called, so a listener that throws cannot stop it.
+		if (methodToInvoke != null && (isError || !HasDisabledTag(tags)))
 			methodToInvoke();
 
 		if (m_DebudgeLogger != null)
@@ -116,9 +206,9 @@
 		}
 	}
 
-	static void Log(string tags, string message, string stackTrace, DebugLog debugLog)
-	{
-		CheckForTags(ref tags, ref message, stackTrace, delegate()
+	static void Log(string tags, string message, string stackTrace, DebugLog debugLog, bool isError = false)
+	{
+		CheckForTags(ref tags, ref message, stackTrace, isError, delegate()
 		{
 			debugLog(message);
 		});
@@ -126,7 +216,7 @@
 
 	static void LogException(string tags, string message, string stackTrace, DebugLogException debugLog)
 	{
-		CheckForTags(ref tags, ref message, stackTrace, delegate()
+		CheckForTags(ref tags, ref message, stackTrace, true, delegate()
 		{
 			Exception exception = new Exception(message);
 			debugLog(exception);
@@ -138,7 +228,7 @@
 		// Listeners get only the exception's Message, and the trace passed on is the logging
 		// call's, not the exception's.
 		string message = exception.Message;
-		CheckForTags(ref tags, ref message, stackTrace, delegate()
+		CheckForTags(ref tags, ref message, stackTrace, true, delegate()
 		{
 			debugLog(exception);
 		});
